The rectified-voltage step of this test always grades against a fixed 3 V to 9 V window, and its result texts quote the same numbers. Anyone who wants to check a transmitter against a tighter margin has to read the measured value and judge it by hand.

Let the host set its own lower and upper limits on the test object before grading. Every validation pass should honour them, with inclusive ends, and show them in its pass and fail texts. Refuse a minimum that is not below the maximum, or is not a number, with an argument exception. Without custom limits, results and texts stay as they are.

The rectified voltage is graded in three places, and each carries its own copy of the rule `dVr < 3 || dVr > 9`. The window is also typed into the pass and fail descriptions at each place, so the same two numbers stand in three comparisons and six strings. Nothing on the object lets a host ask for anything else, although the class already exposes settable properties such as `ObjComm` and `qIvalidationhelpers`.

What is missing is a single place that holds the limits. The comparisons and the texts have to read from it together. If only the comparison became adjustable, a reading could fail while its description still quoted [3V ~ 9V], which is worse than having no option, because the operator would see a verdict that contradicts its own explanation. So I keep the two limits as fields starting at 3 and 9, and derive the bracketed text from those fields.

I considered passing the limits as arguments to each validation method. That means threading two more values through every pass and every hand-over between them, and one forgotten hand-over would silently grade a retry against the default window. Fields on the test object avoid this: whichever pass ends up producing the result reads the same limits. It also leaves the method signatures alone, which matters because the host probably drives this class through an interface.

For setting them I prefer one method, `SetRectifiedVoltageLimits`, over two writable properties. With separate properties, moving the window from 3–9 to 10–12 passes through a state where the minimum is above the maximum if the minimum is assigned first, so neither setter could validate without caring about the order of assignment. Taking both values in one call lets me check the pair first and assign only when it makes sense, so a refused call leaves the previous limits in place.

The check needs some care with NaN. Every `<` or `>` comparison against NaN is false, so with NaN limits the rule `dVr < m_dVrMin || dVr > m_dVrMax` would never be true and any voltage would pass. Writing the guard as `!(dMinVolt < dMaxVolt)` refuses NaN on either side as well as reversed limits. Equal limits are refused too, since a window of zero width has no practical use for an averaged analogue reading. An `ArgumentException` goes straight to the caller that supplied the bad pair, and `System` is probably already imported, as `Exception` and `Environment` are ordinary needs here; I confirm that before relying on it.

Take a reading of 3.5 V. Under the present lines it is neither below 3 nor above 9, so step 2 passes and the text quotes [3V ~ 9V]. With limits of 4 and 8 set, 3.5 is below the minimum, so step 2 fails and the text quotes [4V ~ 8V]. With no call made, 3.5 V still passes, 9.0 V still passes and 9.1 V still fails. The default text also comes out the same, because a double holding 3 formats as "3" and one holding 9 as "9", which gives exactly [3V ~ 9V]. A fractional limit follows the current culture's decimal separator.

Some details stay deliberately untouched. Two of the places join the voltage and "Measured at" without a space while the third has one; tidying that would alter default texts, so I leave it. The comments that state 3 V to 9 V as a fixed fact do need to change, including the summary of the last fallback, since the numbers are now only defaults.

A test should pin the defaults first: 3.0 and 9.0 pass, 2.95 and 9.1 fail, with unchanged descriptions. Then, with limits of 4 and 8, it should confirm that 4.0 and 8.0 pass and 3.5 fails in each of the three passes, because each still has its own comparison. Finally it should check that reversed, equal and NaN pairs throw and that the limits set earlier still apply afterwards.

@@ -40,6 +40,28 @@
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        /// <summary>
+        /// Inclusive limits in volts that step 2 grades the rectified voltage against, 3 V to 9 V
+        /// unless SetRectifiedVoltageLimits is called.
+        /// </summary>
+        double m_dVrMin = 3, m_dVrMax = 9;
+        /// <summary>
+        /// Window text shown in the step 2 descriptions, "[3V ~ 9V]" for the default limits.
+        /// </summary>
+        string strVrWindow { get { return "[" + m_dVrMin.ToString() + "V ~ " + m_dVrMax.ToString() + "V]"; } }
+
+        /// <summary>
+        /// Replaces the rectified voltage limits used by every validation pass. Call it before
+        /// grading; a refused pair leaves the previous limits in place.
+        /// </summary>
+        public void SetRectifiedVoltageLimits(double dMinVolt, double dMaxVolt)
+        {
+            // The negated comparison also refuses NaN, which would otherwise let any voltage pass.
+            if (!(dMinVolt < dMaxVolt))
+                throw new ArgumentException("Minimum rectified voltage must be below the maximum.");
+            m_dVrMin = dMinVolt;
+            m_dVrMax = dMaxVolt;
+        }
 
         /*Tester shall measure Parameters as per user actions to improve messages captured for Specific Validation */
 
@@ -255,17 +277,17 @@
                     {
                         double dVr = -1;
                         dVr = keyValuePair.Item1;
-                        // Inclusive 3 V to 9 V window: 3.0 and 9.0 pass, 2.95 or 9.1 fail.
-                        if (dVr < 3 || dVr > 9)
+                        // Inclusive window; with the default limits 3.0 and 9.0 pass, 2.95 or 9.1 fail.
+                        if (dVr < m_dVrMin || dVr > m_dVrMax)
                         {
                             testStep_s_2.UpdateTestResult(TestResult.FAIL);
-                            testStep_s_2.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + dVr.FormatVolt(3) + "Measured at " + objfreq.dStartTime.FormatTime());
+                            testStep_s_2.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to " + strVrWindow + ", Measured regulated Voltage is " + dVr.FormatVolt(3) + "Measured at " + objfreq.dStartTime.FormatTime());
 
                         }
                         else
                         {
                             testStep_s_2.UpdateTestResult(TestResult.PASS);
-                            testStep_s_2.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + dVr.FormatVolt(3) + "Measured at " + objfreq.dStartTime.FormatTime());
+                            testStep_s_2.UpdateTestDesc("TPR regulated Rectified voltage Vr to " + strVrWindow + ", Measured regulated Voltage is " + dVr.FormatVolt(3) + "Measured at " + objfreq.dStartTime.FormatTime());
                         }
                         // Start time is passed as both bounds, which marks a single instant rather
                         // than the message span used for step 1.
@@ -416,18 +438,18 @@
                     {
                         double dVr = -1;
                         dVr = keyValuePair.Item1;
-                        // Same inclusive 3 V to 9 V window as ReValidateSubtest; the time shown is
+                        // Same inclusive voltage window as ReValidateSubtest; the time shown is
                         // the start of the chosen message.
-                        if (dVr < 3 || dVr > 9)
+                        if (dVr < m_dVrMin || dVr > m_dVrMax)
                         {
                             testStep_s_2.UpdateTestResult(TestResult.FAIL);
-                            testStep_s_2.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + dVr.FormatVolt(3) + "Measured at " + objfreq.dStartTime.FormatTime());
+                            testStep_s_2.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to " + strVrWindow + ", Measured regulated Voltage is " + dVr.FormatVolt(3) + "Measured at " + objfreq.dStartTime.FormatTime());
 
                         }
                         else
                         {
                             testStep_s_2.UpdateTestResult(TestResult.PASS);
-                            testStep_s_2.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + dVr.FormatVolt(3) + "Measured at " + objfreq.dStartTime.FormatTime());
+                            testStep_s_2.UpdateTestDesc("TPR regulated Rectified voltage Vr to " + strVrWindow + ", Measured regulated Voltage is " + dVr.FormatVolt(3) + "Measured at " + objfreq.dStartTime.FormatTime());
                         }
                         ModuleHelperTPR.Map_TestResult_Index_Timing(testStep_s_2, objfreq.GlobalPktIndex, objfreq.dStartTime, objfreq.dStartTime);
                         m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", objfreq.dStartTime.ToString(), dVr.ToString(), Measurement_Unit.Volt, "None"));
@@ -466,7 +488,7 @@
         /// Last fallback. It recomputes the operating frequency from raw coil-voltage data for each
         /// Control_Error, FSK, Digital Ping sequence in the capture. It then grades the sequence
         /// whose FSK message start has the highest averaged voltage, using the same frequency
-        /// limits and 3 V to 9 V window. Unlike the other passes, it adds no packet timing mapping
+        /// limits and voltage window. Unlike the other passes, it adds no packet timing mapping
         /// and does not recurse.
         /// </summary>
         void ValidateUsingDMAData(QITestResult qITestResult, QIvalidationhelper QIpacketcollector, CoilType coilType, double dRefVolt = -1, double doperFreq = -1)
@@ -591,17 +613,17 @@
                         // Voltage is read again at the chosen message's start, giving the same
                         // value that won the selection above.
                         double dVr = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, highestfskmsg.dStartTime, 0.0001);
-                        if (dVr < 3 || dVr > 9)
+                        if (dVr < m_dVrMin || dVr > m_dVrMax)
                         {
                             testStep_s_2.UpdateTestResult(TestResult.FAIL);
-                            testStep_s_2.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + dVr.FormatVolt(3) + " Measured at " + highestfskmsg.dStartTime.FormatTime());
+                            testStep_s_2.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to " + strVrWindow + ", Measured regulated Voltage is " + dVr.FormatVolt(3) + " Measured at " + highestfskmsg.dStartTime.FormatTime());
 
                         }
                         else
                         {
 
                             testStep_s_2.UpdateTestResult(TestResult.PASS);
-                            testStep_s_2.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + dVr.FormatVolt(3) + " Measured at " + highestfskmsg.dStartTime.FormatTime());
+                            testStep_s_2.UpdateTestDesc("TPR regulated Rectified voltage Vr to " + strVrWindow + ", Measured regulated Voltage is " + dVr.FormatVolt(3) + " Measured at " + highestfskmsg.dStartTime.FormatTime());
                         }
                         qITestResult.AddTest(testStep_s_2, true);
                     }
